The X axis minor ticks color verification can only check the whole color value at once. A test that cares about the hue breaks when the chart theme changes the ticks' transparency, and a test that cares about the transparency has to pin the hue too. Let a verification target just the red, green and blue part, or just the opacity, each with a description that says which part is checked. A color that cannot be split into those parts should fail with a clear message showing the value. Existing whole-color verifications must behave exactly as they do now, description included.

GetValueByProperty answers exactly one name, "SelectedAxisTickColorValue", and hands back whatever ticks.SelectedAxisTickColorValue holds. Any other name falls to the default branch and throws. A test can therefore only state an expected value for the full color. If that color carries an opacity component, the hue and the opacity are welded together in a single comparison, although they are separate concerns in a chart theme and tend to change for different reasons.

Take ticks whose color reads "#80FF0000". Today the only supported name yields that full value, so an expectation of "#FF0000" cannot match it, and asking for the opacity by any name ends in the "Unhandled property verification scenario!" exception. I want two more names. "SelectedAxisTickColorRgb" gives "#FF0000" for those ticks, and "SelectedAxisTickColorOpacity" gives "80". If a theme later moves the ticks to "#40FF0000", the first check still holds and only the second one notices.

The property name is the natural place to extend this. It is already the selector that the constructor takes and the switch reads, so no new constructor, field or serialized member is needed. The alternative is to make the existing name tolerant, for instance by ignoring opacity when the expected value has only six digits. I reject that because it would quietly change what current verifications accept. The quick task for this color builds its verification with "SelectedAxisTickColorValue", so that case has to keep returning the untouched value.

I expose the two names as public constants on the class, because whoever builds such a verification must spell them exactly. The switch and the description lookup both use the constants, so the two cannot drift apart. The existing name stays a literal in its case label, since nothing about it changes. No quick task offers the new checks yet; that would be a separate addition, and for now they are reached through the public constructor.

The constructor currently passes the fixed text "XAxis minor ticks color" to the base. With three possible targets, that text would make a failing opacity check look like a failing color check. I choose the description from the property name instead: one text for the color without opacity, one for the opacity, and the present text for everything else. Everything else includes null and unknown names, since a switch on a null string goes to default, so constructing with those passes the same description as before.

The split needs a predictable form. I turn the value into text with the invariant culture, which works whether the property is typed as a string or as a color structure that formats itself, and I accept a hash followed by six or eight hexadecimal digits. Six digits mean no opacity was written, so I read the color as opaque and prepend "FF". For "#ff0000" the intermediate digits become "FFFF0000", giving "#FF0000" and "FF". Both parts always come back in upper case, so the expected value should be written that way; the base probably does a string comparison, and a fixed case avoids depending on how the value was typed. The opacity stays as two hex digits rather than a percentage, because a percentage would bring rounding into an equality check.

A missing color, a named color such as "Red" or a malformed value has no digits to split. Returning an empty string or the raw text there would give a puzzling mismatch, or even a false pass if someone expected an empty value. I throw an InvalidOperationException with the offending text in brackets, the same exception type and bracket style the unknown-name branch uses. This only affects the two new names, because the whole-color case never goes through the parsing.

Saved tests probably keep the property name as plain text. Those that hold the existing name are unaffected, while a test saved with one of the new names needs a build that knows it, as older code would land in the default branch. I consider that acceptable for an added capability.

A test should pin the full value coming back unchanged for "SelectedAxisTickColorValue", and both parts for an eight-digit, a six-digit and a lower-case color. It should also cover the exception for a named or empty color and the exception for an unknown name. For the descriptions, it is enough to build one verification per name, plus one with an unrecognised name, and check that the last still carries "XAxis minor ticks color".

@@ -2,7 +2,8 @@
  * Verifies the color of the X axis minor ticks as a string property. The base gets the key
  * "verticalminortick2d" and the ChartXAxisMinorTicks type; the Y axis version uses
  * "horizontalminortick2d". GetValueByProperty accepts the same property name as the item tick
- * verifications, "SelectedAxisTickColorValue", but reads it from the minor ticks element.
+ * verifications, "SelectedAxisTickColorValue", but reads it from the minor ticks element. Two
+ * further names read only a part of that color: red, green and blue, or the opacity.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -11,6 +12,8 @@
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
@@ -22,6 +25,18 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "There is never going to be low class coupling in this class since it 'associates' as much as possible with the actual control type.")]
     public class XAxisMinorTicksColorVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Property names
+        /// <summary>
+        /// Verifies the color without its opacity, in the form "#RRGGBB" with upper case digits.
+        /// </summary>
+        public const string ColorRgbProperty = "SelectedAxisTickColorRgb";
+
+        /// <summary>
+        /// Verifies the opacity alone, as two upper case hexadecimal digits; "FF" is opaque.
+        /// </summary>
+        public const string ColorOpacityProperty = "SelectedAxisTickColorOpacity";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Sets the key and control type only; the element, expected value and property name remain
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// The description "XAxis minor ticks color" accompanies the property name into the base.
+        /// The description passed to the base is "XAxis minor ticks color", unless the property
+        /// name selects only a part of the color.
         /// </summary>
         public XAxisMinorTicksColorVerification(FrameworkElement element, object value, string propertyName)
             : base("verticalminortick2d", 
@@ -41,7 +57,7 @@
                    value,
                    typeof(ChartXAxisMinorTicks),
                    propertyName,
-                   "XAxis minor ticks color")
+                   DescribeProperty(propertyName))
         {
         }
         #endregion
@@ -56,10 +72,44 @@
                 // element type read here is what differs.
                 case "SelectedAxisTickColorValue":
                     return ticks.SelectedAxisTickColorValue;
+                case ColorRgbProperty:
+                    return "#" + GetArgbDigits(ticks.SelectedAxisTickColorValue).Substring(2);
+                case ColorOpacityProperty:
+                    return GetArgbDigits(ticks.SelectedAxisTickColorValue).Substring(0, 2);
                 // Unknown names throw with the name in brackets.
                 default:
                     throw new System.InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
+        }
+        #endregion
+
+        #region Color parts
+        private static string DescribeProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ColorRgbProperty:
+                    return "XAxis minor ticks color without opacity";
+                case ColorOpacityProperty:
+                    return "XAxis minor ticks color opacity";
+                default:
+                    return "XAxis minor ticks color";
+            }
+        }
+
+        /// <summary>
+        /// Returns eight upper case digits, opacity first. A color written with six digits is opaque.
+        /// </summary>
+        private static string GetArgbDigits(object color)
+        {
+            string text = Convert.ToString(color, CultureInfo.InvariantCulture);
+            if (!Regex.IsMatch(text, @"^#([0-9A-Fa-f]{2})?[0-9A-Fa-f]{6}\z"))
+            {
+                throw new System.InvalidOperationException("Cannot split the minor ticks color into opacity and RGB! Color: [" + text + "].");
+            }
+
+            string digits = text.Substring(1).ToUpperInvariant();
+            return digits.Length == 6 ? "FF" + digits : digits;
         }
         #endregion
 
